Scrolling GeoCustomPanel with the mouse wheel is erratic. One notch over a row that has the focus moves the panel two rows. Touchpads and fine-grained wheels, which report a notch in small portions, move a whole row for every portion, while a fast turn reported as several notches at once moves only one row. One notch should move exactly one visible row wherever the pointer or focus is, with portions adding up. A turn the panel uses should go no further, to the row or to the surrounding containers; a turn it cannot use should still pass on.

The wheel code has two separate faults that together make the scroll distance unpredictable. The handler reads only the sign of e.Delta, so every call moves the start index by one visible row, whatever the size of the turn. And nothing in it tells Windows Forms that the turn has been used, which matters because the same turn can arrive here by two routes.

The two routes come from onChildMouseWheel, which forwards a row's wheel event to the panel's OnMouseWheel. Windows Forms creates wheel events as HandledMouseEventArgs, and if Handled is still false after the event, the message goes on to default processing, which hands an unused wheel message to the parent window. For a row, that parent is this panel. Take a panel at start index 0 with plenty of overflow and all rows visible, and a turn of -120 over a focused row. Today the forwarded event calls setStartIndex(1), then the bubbled message calls setStartIndex(2). With the turn marked as handled during the first call, the message stops there and the panel ends at 1.

Dropping the forwarding and relying on bubbling alone would also remove the double step, but a row that uses the wheel itself, such as a combo box placed straight in the panel, would then keep the message and the panel would never hear of it. I prefer to keep the forwarding and mark the event. The consequence is that such a row no longer reacts to a turn that scrolls the panel, where today both can happen. One effect per turn is the behaviour I want.

Marking every turn as handled would be too blunt, though. When all rows fit, or the panel already stands at the end the turn points to, a surrounding container may still want the message, and today it gets it. So I first check whether there is anything left to scroll in that direction: upwards the limit is index 0, downwards it is the smallest start index from which the remaining rows fit in the panel. If the limit is reached, the event stays unmarked and bubbles. It may then visit the panel a second time, but that visit meets the same limit and does nothing.

That lower limit is currently a local value worked out at the top of layoutControl. Keeping the last result in a field would be cheap, but it would go stale if a row changed its height or visibility without a new layout, and the wheel could then refuse to move. I turn the calculation into its own method, getMaxStartIndex, which both the layout and the wheel handler call, so each always works from the present rows. The clamp in layoutControl keeps its meaning.

For the size of the turn I accumulate e.Delta and move one row for each full SystemInformation.MouseWheelScrollDelta, which is 120. Four portions of -30 sent to the panel itself move four rows today; with the sum they give -30, -60, -90 and -120, and only the last one moves a row. A single turn of -240 moves one row today and two afterwards. The remainder is kept for the next event, so -180 moves one row and leaves -60. A change of direction discards the remainder, as does reaching a limit, so an old half turn does not delay or trigger a later move.

Hidden rows still need skipping, now once per step rather than once per event, so a turn of two notches passes two visible rows. The index may run past either end during this, which is harmless because layoutControl clamps it. One side effect is that a turn at the limit no longer restacks the rows, as it does now through setStartIndex. Restacking is the job of updateControl, which the form panels already call, and its signature and that of setStartIndex do not change.

Tests should use a small subclass that passes HandledMouseEventArgs to OnMouseWheel. They should pin down one row for -120, one row for four times -30, two for -240, a hidden row being skipped, and a reversal dropping the remainder. Handled should be true after a turn the panel uses, including a partial one, and false at either end or when all rows fit. The double delivery itself needs a real window handle and a wheel message sent to a row.

@@ -14,6 +14,8 @@
         private int mnSpace = 10;
         private int mnMargin = 0;
         private int mnStartIndex = 0;
+        // Wheel movement not yet turned into a row step.
+        private int mnWheelDelta = 0;
 
         public GeoCustomPanel()
         {
@@ -57,9 +59,11 @@
             layoutControl();
         }
 
-        private void layoutControl()
+        /// <summary>
+        /// The first index from which the remaining rows still fill the panel, 0 if all rows fit.
+        /// </summary>
+        private int getMaxStartIndex()
         {
-            // The first index from which the remaining rows still fill the panel.
             int nMaxStart = 0;
             int nBottom = 0;
             for (int i = Controls.Count - 1; i >= 0; i--)
@@ -76,7 +80,12 @@
                 }
                 nBottom += mnSpace;
             }
-            mnStartIndex = Math.Max(0, Math.Min(mnStartIndex, nMaxStart));
+            return nMaxStart;
+        }
+
+        private void layoutControl()
+        {
+            mnStartIndex = Math.Max(0, Math.Min(mnStartIndex, getMaxStartIndex()));
 
             SuspendLayout();
             int y = 0;
@@ -140,11 +149,42 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            int nStart = mnStartIndex + (e.Delta < 0 ? 1 : -1);
-            // Skips hidden rows, which take no space.
-            while (nStart > 0 && nStart < Controls.Count && !isRowVisible(Controls[nStart]))
+            bool bDown = e.Delta < 0;
+            if (bDown ? mnStartIndex >= getMaxStartIndex() : mnStartIndex <= 0)
             {
-                nStart += (e.Delta < 0 ? 1 : -1);
+                // Nothing left to scroll this way, so the turn passes on to the parent.
+                mnWheelDelta = 0;
+                return;
+            }
+            // An unhandled turn over a row would bubble up and scroll the panel a second time.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            if (bDown != (mnWheelDelta < 0))
+            {
+                mnWheelDelta = 0;
+            }
+            mnWheelDelta += e.Delta;
+            int nRows = Math.Abs(mnWheelDelta / SystemInformation.MouseWheelScrollDelta);
+            if (nRows == 0)
+            {
+                return;
+            }
+            mnWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            int nStep = bDown ? 1 : -1;
+            int nStart = mnStartIndex;
+            for (int i = 0; i < nRows; i++)
+            {
+                nStart += nStep;
+                // Skips hidden rows, which take no space.
+                while (nStart > 0 && nStart < Controls.Count && !isRowVisible(Controls[nStart]))
+                {
+                    nStart += nStep;
+                }
             }
             setStartIndex(nStart);
         }
